The corrective action plan tests check only one refusal: for "Calibration records incomplete", adding with the corrective action empty opens a dialog. After that they only confirm that this finding has no stored plan. Nothing checks that its status or any other finding on the server stays untouched. Nothing covers a plan submitted with nothing filled in, or the same rule on a different finding. Refusal should be tested properly: on a second finding reached through the search, with an empty form and with only the root cause filled. In every case the device must stay on the form and the server must be left exactly as it was.

The class has one long fact. It grabs the server record of finding 7101 for tenant "151515" and opens the findings list through `OpenOverview(3, 1)` and `headerList`. It then tries the search with "7102aa", opens "Calibration records incomplete" and reaches the `ShortformPreview` form through two `listView1` items. There it fills the first two answers and taps `addButton`, and asserts that the dialog part of the dump names "Corrective action". The only check on the server after this refusal is `Assert.Null(finding["Caps"].FirstOrDefault())`.

That check is narrow. It watches one finding and one field. A refused add that still changed `CapStatus`, or wrote something onto another finding, would pass. The test already reads `CapStatus` later to wait for "Submitted", so the field is clearly part of what the server keeps per finding. Its value before submission is never pinned, though. The refusal rule is also exercised only on one finding and only in one state, with the root cause and the second answer filled. An empty form is never tried.

I want a check that covers the whole tenant. A small helper builds one string per finding in store order: `InternalId`, the number of entries in `Caps` and `CapStatus`, joined by colons. Comparing two such arrays with `Assert.Equal` catches a new plan, a changed status or a plan landing on the wrong finding, and the xUnit failure message shows which position differs. For 7101 before any submission the entry is "7101:0:" followed by whatever status it starts with. After the successful submit in the first test it becomes "7101:1:Submitted", so the helper would notice exactly the change the test expects there. The `Caps` token may be absent on findings the test never touches, so the helper counts a missing token as an empty array rather than throwing. The `(string)` conversion of a null `CapStatus` simply gives null.

In the existing fact I take this snapshot before anything is opened. I compare it right after the refused add, next to the existing `Assert.Null`, which stays. This sharpens that check without loosening anything.

The new fact must not depend on the order in which xUnit runs the two tests in the class. If it used "Calibration records incomplete" and ran second, that finding would already carry a submitted plan. The first test shows that `llAdd` is then gone from the finding screen, so the form might not open the same way at all. So the new test goes to the other finding the file already knows. Searching "7102aa" leaves exactly one row, "Waste segregation not evidenced". Because the new test never submits, it stores nothing, whatever order the tests run in. Its own snapshot assertion guarantees that it leaves the store as it found it for the first test.

Both facts need the same navigation to the list and from an open finding to the plan form. Copying those lines a second time would let the two drift apart. So I pull them into two private helpers, one that opens the findings list and waits for "Calibration records incomplete", and one that waits for `ActionFindingsCreateActivity`, taps the two `listView1` items and waits for `ShortformPreview`. The first fact keeps every assertion it had; only the steps now live in the helpers. The wait for the finding screen moves into the second helper together with the steps that follow it, so the order of operations in the first test is unchanged.

In the new fact, the first tap on `addButton` happens with every answer empty. I do not know which field the app names first when several are missing. So for that case I assert only that the dump contains the "-- dialog" marker, the same marker the first test splits on. Then I check that after `DismissDialogs` the current activity is still `ShortformPreview`, and that the tenant snapshot equals the one taken at the start. The second tap comes after filling only the root cause in `listRecycler` item 1. That mirrors the known case from the first test, where the corrective action is empty, so the dialog part must again name "Corrective action". The snapshot must still be unchanged.

I keep the `Thread.Sleep(1100)` before tapping a `recycler` row, as the first test does after the search. It probably lets the list settle before the tap, and the new test taps row 0 right after the search narrows the list.

For the new test's name I use a descriptive sentence in the same style as the existing one. I do not choose it to force any order, since the design no longer relies on one.

The comments have to follow. The header says the file is one test and that "the test finds its own way to the findings list". It now describes two tests and says that each one finds its own way. The constructor summary says "the test opens its own screen", which becomes "each test". The comment above the `Assert.Null` only talks about storing a plan. It now also says the refused add must leave every finding on the server as it was.

There are edge cases. If the seeded tenant has findings whose `InternalId` is missing, the entry just starts with an empty id. That is still stable between two snapshots in the same test, because the order of `NorlaniaFindings` is read from the same store. If the app wrote a draft onto 7102 during the refused add, the count or status in its entry would move and the new test would fail. That is the behaviour I want to pin down.

No caller outside the class depends on anything here. The helpers are private, and the fixture calls (`OpenOverview`, `Titles`, `DismissDialogs`, `Device.Item`, `Tap`, `Type`, `WaitUntil`, `Screen`) are used exactly as the file already uses them. The new library calls are LINQ's `Select`, `Count` and `ToArray` on the findings and `Caps` tokens and an empty `JArray`, all from namespaces the file already imports. No stored format or server behaviour changes. The tests only read the store.

@@ -1,10 +1,12 @@
 /*
- * UI test that submits a corrective action plan for a finding and checks both the device screens
- * and the finding record the test server keeps for tenant "151515". The constructor only logs in,
- * and the test finds its own way to the findings list. It searches, opens a finding, is refused
- * while a required field is empty, then adds text and a gallery photo and submits. Finally it
- * compares the stored plan, including the base64-decoded attachment bytes, with what was entered,
- * and checks that the plan reopens from the history without an add button.
+ * UI tests for corrective action plans on findings, checking both the device screens and the
+ * finding records the test server keeps for tenant "151515". The constructor only logs in, and each
+ * test finds its own way to the findings list. The first test searches, opens a finding, is refused
+ * while a required field is empty, then adds text and a gallery photo and submits. It compares the
+ * stored plan, including the base64-decoded attachment bytes, with what was entered, and checks
+ * that the plan reopens from the history without an add button. The second test opens another
+ * finding through the search and checks that plans without a corrective action are refused and
+ * that no finding on the server changes.
  */
 using System.Linq;
 using System.Threading;
@@ -24,7 +26,7 @@
         private readonly AppFixture app;
 
         /// <summary>
-        /// Unlike the audit tests, no overview tile is opened here; the test opens its own screen.
+        /// Unlike the audit tests, no overview tile is opened here; each test opens its own screen.
         /// </summary>
         public CorrectiveActionPlanTests(AppFixture app)
         {
@@ -40,15 +42,48 @@
         /// </summary>
         private static readonly string PhotoFile = System.IO.Path.Combine(System.AppContext.BaseDirectory, "data", "151515", "images", "7001.png");
 
+        /// <summary>
+        /// Opens the findings list and waits until its rows are shown; both tests start here.
+        /// </summary>
+        private void OpenFindingsList()
+        {
+            app.OpenOverview(3, 1);
+            app.Device.Item("headerList", 1);
+            Assert.True(app.Device.WaitUntil(() => app.Titles().Contains("Calibration records incomplete")), app.Device.Screen());
+        }
+
+        /// <summary>
+        /// From a finding that is being opened, waits for its screen and opens the form for a new
+        /// corrective action plan.
+        /// </summary>
+        private void OpenPlanForm()
+        {
+            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "ActionFindingsCreateActivity"), app.Device.Screen());
+            app.Device.Item("listView1", 1);
+            app.Device.Item("listView1", 2, "btnSubmit");
+            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "ShortformPreview"), app.Device.Screen());
+        }
+
+        /// <summary>
+        /// Id, plan count and plan status of every finding of tenant "151515", in store order, so
+        /// that a test can check that nothing on the server changed.
+        /// </summary>
+        private string[] FindingStates()
+        {
+            return SYDALIX.Server.ServerHost.GetStore(app.Server).GetTenant("151515").NorlaniaFindings.OfType<JObject>()
+                .Select(f => (string)f["InternalId"] + ":" + (f["Caps"] ?? new JArray()).Count() + ":" + (string)f["CapStatus"])
+                .ToArray();
+        }
+
         [Fact]
         public void ACorrectiveActionPlanIsSubmittedForANorlaniaFindingAndShownInItsHistory()
         {
             // The server record of the finding is held so that its Caps and CapStatus can be
             // watched as they change.
             var finding = SYDALIX.Server.ServerHost.GetStore(app.Server).GetTenant("151515").NorlaniaFindings.OfType<JObject>().First(f => (int)f["InternalId"] == 7101);
-            app.OpenOverview(3, 1);
-            app.Device.Item("headerList", 1);
-            Assert.True(app.Device.WaitUntil(() => app.Titles().Contains("Calibration records incomplete")), app.Device.Screen());
+            // Taken before anything is opened, so that the refused add can be checked against it.
+            string[] before = FindingStates();
+            OpenFindingsList();
             // Full row count, kept so that cancelling the search can be checked against it.
             int all = app.Titles().Length;
             app.Device.Tap("imgSearch");
@@ -60,10 +95,7 @@
             Assert.True(app.Device.WaitUntil(() => app.Titles().Length == all), app.Device.Screen());
             Thread.Sleep(1100);
             app.Device.Item("recycler", System.Array.IndexOf(app.Titles(), "Calibration records incomplete"));
-            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "ActionFindingsCreateActivity"), app.Device.Screen());
-            app.Device.Item("listView1", 1);
-            app.Device.Item("listView1", 2, "btnSubmit");
-            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "ShortformPreview"), app.Device.Screen());
+            OpenPlanForm();
             app.Device.Type("listRecycler", 1, "tableViewCell_answer", "Calibration due dates kept on paper");
             app.Device.Type("listRecycler", 2, "tableViewCell_answer", "Missing certificates requested");
             // Adding before the corrective action is filled opens a dialog naming "Corrective
@@ -71,8 +103,10 @@
             app.Device.Tap("addButton");
             Assert.Contains("Corrective action", app.Device.Screen().Split("-- dialog")[1]);
             app.DismissDialogs();
-            // The refused add must not have stored any plan on the server.
+            // The refused add must not have stored any plan on the server, nor changed the plans
+            // or status of any finding.
             Assert.Null(finding["Caps"].FirstOrDefault());
+            Assert.Equal(before, FindingStates());
             app.Device.Type("listRecycler", 3, "tableViewCell_answer", "Calibration register moved to the CMMS");
             app.Device.Item("listRecycler", 4, "choosefiles");
             app.Device.Tap(DisplayStrings.Gallery.ChooseFromGallery.Localised());
@@ -101,5 +135,34 @@
             // again.
             Assert.DoesNotContain("addButton", screen);
         }
+
+        [Fact]
+        public void APlanWithoutACorrectiveActionIsRefusedForAnotherFindingAndNothingIsStored()
+        {
+            string[] before = FindingStates();
+            OpenFindingsList();
+            // The other finding is reached through the search and no plan is ever submitted, so
+            // this test neither depends on nor changes what the other test submits.
+            app.Device.Tap("imgSearch");
+            app.Device.Type("etdtSearchText", "7102aa");
+            Assert.True(app.Device.WaitUntil(() => app.Titles().SequenceEqual(new[] { "Waste segregation not evidenced" })), app.Device.Screen());
+            Thread.Sleep(1100);
+            app.Device.Item("recycler", 0);
+            OpenPlanForm();
+            // With every field empty the add is refused with a dialog and the form stays open.
+            app.Device.Tap("addButton");
+            Assert.Contains("-- dialog", app.Device.Screen());
+            app.DismissDialogs();
+            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "ShortformPreview"), app.Device.Screen());
+            Assert.Equal(before, FindingStates());
+            // A root cause alone is not enough either; the dialog names the missing corrective
+            // action.
+            app.Device.Type("listRecycler", 1, "tableViewCell_answer", "Waste bins not labelled");
+            app.Device.Tap("addButton");
+            Assert.Contains("Corrective action", app.Device.Screen().Split("-- dialog")[1]);
+            app.DismissDialogs();
+            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "ShortformPreview"), app.Device.Screen());
+            Assert.Equal(before, FindingStates());
+        }
     }
 }
